Checking a file's signature leaves certificate objects behind. Every check opens certificates that hold native handles, and none is released when the answer is known, whether the signer is trusted or not; they linger until the garbage collector finalizes them. The application monitor performs these checks on process names as part of its event handling, so in a long-running process the leftovers can pile up between collections. Each check should let go of all the certificates it opened by the time it returns. Answers for signed, unsigned and untrusted files must stay exactly as they are today.

SignerOf is where the certificates are born. It calls X509Certificate.CreateFromSignedFile, wraps the result in a new X509Certificate2, and asks an X509Chain to build from it. Only the chain sits in a using statement. The object from CreateFromSignedFile is passed straight into the constructor without ever being held in a variable, so nothing can dispose it. The X509Certificate2 is returned when Build succeeds and simply dropped when Build gives false.

The two consumers do no better. VerifyEmbeddedSignature compares the returned certificate with null and forgets it. The publisher check in FileSignatureVerifier keeps it in a local, reads the simple name and moves on. So the trusted path leaks as well as the rejected one. These types wrap native certificate contexts, which the garbage collector cannot weigh properly: the managed part is tiny, so there is little pressure to collect while the native side grows. I know that EventBroadcaster runs the publisher check on proc_name in two places, and LocalAppHelper calls the WinTrust methods, so this is not a one-off start-up cost.

There is a less obvious source too. Building a chain fills ChainElements, and each element carries its own X509Certificate2. Disposing the chain releases the chain context but not those certificates. Leaving them out would fix only part of the problem, because a usual chain has several elements and they would outnumber the signer itself. I therefore want a small private helper that walks the elements and disposes each certificate once Build has given its answer.

The main design question is who owns the signer. SignerOf has to return a live certificate, since the publisher check reads a name from it, so it cannot dispose on success. One alternative is to have it return only the name or a boolean, but it is internal and other code in the assembly probably could use it, so I prefer to keep its signature. The rule becomes: SignerOf cleans up whatever it does not hand out, and the caller disposes what it receives. That belongs in the summary comment, because the return type alone does not say it.

Inside SignerOf I hold the chain result in a local called trusted and declare the certificate before the try block. The finally block then has a single question to answer: is the certificate going to the caller? If trusted is false and a certificate exists, it is disposed. That covers a false result from Build and also an exception from Build, which the existing catch turns into null. The catch also sets trusted back to false, so that if something failed after a successful Build, the method would not return null while leaving the certificate alive.

The embedded certificate gets its own using block around the copy constructor. The X509Certificate2 made from it remains usable after the source is disposed, so the source need not outlive the copy. The chain element certificates are likewise separate objects from the one passed to Build, so releasing them does not invalidate the signer that SignerOf is about to return. If either assumption were wrong, the publisher check would fail at once when it asks for the name, which makes it a good place to test.

Take a file whose trusted signer has a chain of three elements. Under the present lines, one check leaves five certificate objects undisposed: the embedded one, the X509Certificate2 copy and the three in the chain. With the new lines the embedded one goes right after the copy, the three go after Build, and the copy goes when the caller leaves its using block. None remains, and VerifyEmbeddedSignature still returns true. If Build gives false for the same file, the present code again leaves five; the new code disposes the copy in the finally block, returns null, and the answer is still false.

Now take a file with no signature. CreateFromSignedFile throws, the catch returns null, and the certificate local is still null, so the finally block must check for that before disposing. In the callers, a using statement over a null resource is legal in C# and does nothing at the end, so VerifyEmbeddedSignature can wrap the result directly and compare it with null inside.

In the publisher check I only need the certificate for as long as it takes to read the name. I declare publisher first, assign it inside the using block, and leave the comparisons after it untouched. The early return of false for a missing signer stays, as does the fallback to an empty string. GetNameInfo is outside any catch today and remains so; should it throw, the exception still reaches the caller, only now with the certificate released on the way out.

Tests should pin the answers first: true for a file with a trusted embedded signature, false for an unsigned one and for a missing path, and the same publisher results as before for each accepted entity. For the release itself, a test in the same assembly could confirm that a certificate from SignerOf still yields its simple name, which guards against disposing too early. Handle growth over many repeated checks is better observed by hand than asserted, since finalizer timing would make such a test unreliable.

@@ -13,7 +13,10 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string filePath)
         {
-            return SignerOf(filePath) != null;
+            using (X509Certificate2 signer = SignerOf(filePath))
+            {
+                return signer != null;
+            }
         }
 
         /// <summary>
@@ -26,21 +29,49 @@
         }
 
         /// <summary>
-        /// The trusted signer certificate of the file, or null.
+        /// The trusted signer certificate of the file, or null. The caller owns the returned
+        /// certificate and disposes it; everything else opened here is released before returning.
         /// </summary>
         internal static X509Certificate2 SignerOf(string filePath)
         {
+            X509Certificate2 certificate = null;
+            bool trusted = false;
             try
             {
-                var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+                using (X509Certificate embedded = X509Certificate.CreateFromSignedFile(filePath))
+                {
+                    certificate = new X509Certificate2(embedded);
+                }
                 using (var chain = new X509Chain())
                 {
-                    return chain.Build(certificate) ? certificate : null;
+                    trusted = chain.Build(certificate);
+                    ReleaseElements(chain);
                 }
+                return trusted ? certificate : null;
             }
             catch (Exception)
             {
+                trusted = false;
                 return null;
+            }
+            finally
+            {
+                // Only a trusted certificate is handed to the caller.
+                if (!trusted && certificate != null)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the certificates of the chain elements, which disposing the chain leaves open.
+        /// </summary>
+        private static void ReleaseElements(X509Chain chain)
+        {
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                element.Certificate.Dispose();
             }
         }
     }
@@ -76,12 +107,15 @@
         /// </summary>
         public bool IsObrotroOrMicrosoftSigned()
         {
-            X509Certificate2 signer = WinTrust.SignerOf(_filePath);
-            if (signer == null)
+            string publisher;
+            using (X509Certificate2 signer = WinTrust.SignerOf(_filePath))
             {
-                return false;
+                if (signer == null)
+                {
+                    return false;
+                }
+                publisher = signer.GetNameInfo(X509NameType.SimpleName, false) ?? string.Empty;
             }
-            string publisher = signer.GetNameInfo(X509NameType.SimpleName, false) ?? string.Empty;
             bool obrotro = publisher.StartsWith("Obrotro", StringComparison.OrdinalIgnoreCase);
             bool microsoft = publisher.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase);
             return _entity == SignatureVerificationEntity.Obrotro ? obrotro : _entity == SignatureVerificationEntity.Microsoft ? microsoft : obrotro || microsoft;
